A client name typed as only spaces passes the empty-name check and gets saved as a blank-looking client. Stray spaces around a name or type are stored as typed. Surrounding whitespace should be dropped on OK, so whitespace-only names are rejected like empty ones.

When the dialog closes with OK, OnClosing copies clientNameItem.Text and clientTypeItem.Text straight onto the client. It then tests client.Name with string.IsNullOrEmpty. That test only catches a null or truly empty string. A name of "   " gets through and is saved, and a name like "  Acme " keeps its padding. The name then looks odd in lists and may not match a search for "Acme". The type field has the same padding problem.

I could switch the check to string.IsNullOrWhiteSpace. That would reject "   ", but "  Acme " would still be stored padded. Trimming both values before they reach the client fixes both cases with one rule, and the existing IsNullOrEmpty check then covers whitespace-only names without changing. I also null-coalesce the box text before trimming, since the current check allows for a null name. A null box text now reaches the client as an empty string instead of null. It still triggers the empty-name prompt, so nothing is saved differently.

After trimming, I write the trimmed values back into the two text boxes. If the user picks Retry on the empty-name prompt, the form shows exactly what would be saved, not the old padded text. On the Cancel branch the client already holds the trimmed values. That matches how the client was already written before the check, so the result stays Cancel and the caller still skips saving. The file's header comment says the box texts are written back as-is, so it needs to say they are trimmed first.

Examples: with the name "  Acme  " and the type " retail", the client currently gets exactly those strings. It will get "Acme" and "retail". With the name "   ", the current code saves it without comment. The new code trims it to "", clears the box, and shows the invalid-name prompt. A test should pin down trimming of both fields, the prompt for a whitespace-only name, and that the boxes show the trimmed text after Retry.

@@ -2,8 +2,9 @@
  * Edits a client's name and type in a form that uses the shared CommonSenseForm layout of a header
  * plus a list. The constructor adds a divider and two text boxes whose lengths are capped by
  * DatabaseManager limits. The caller must set Client before the form loads, because OnLoad copies
- * its Name and Type into the boxes. On closing with OK, the box texts are written back onto that
- * same client object before the name is checked. That means the client holds them however the
+ * its Name and Type into the boxes. On closing with OK, the box texts are trimmed of surrounding
+ * whitespace and written back onto that same client object before the name is checked, so a name
+ * of only spaces counts as empty. That means the client holds the trimmed texts however the
  * empty-name prompt is answered.
  */
 using System;
@@ -79,8 +80,14 @@
 			// client.
 			if (this.DialogResult == DialogResult.OK)
 			{
-				client.Name = clientNameItem.Text;
-				client.Type = clientTypeItem.Text;
+				// Surrounding whitespace is dropped so a name of only spaces counts as empty and
+				// stored values carry no stray padding.
+				client.Name = (clientNameItem.Text ?? string.Empty).Trim();
+				client.Type = (clientTypeItem.Text ?? string.Empty).Trim();
+				
+				// Show the trimmed values so a Retry returns to what would actually be saved.
+				clientNameItem.Text = client.Name;
+				clientTypeItem.Text = client.Type;
 				
 				// An empty name cannot be saved: the user either goes back to editing or abandons
 				// the edit.
